The register button and the back button each spell out the same return to the previous screen (SessionReturnPath with jump target Keyword). Changing where this page returns means editing both and keeping them in step. Both buttons should share one definition of that return, with unchanged behaviour.

Today clbtn登録_Click, after 登録 succeeds, builds a PageTransfer on SessionReturnPath, sets the jump target to "Keyword" and redirects. clbtn戻る_Click builds the same three-call chain, word for word. The two buttons mean the same thing: register-and-leave leaves exactly the way back does. Nothing in the code ties the two copies together, though. If someone changes the jump target in one handler, for example to land on a different anchor, the other handler quietly keeps the old value and the two exits drift apart.

I want one private method that performs the return. Both handlers will call it. I considered only pulling "Keyword" into a constant, but that still leaves two copies of the transfer chain that can diverge in other ways. I also considered having clbtn登録_Click call clbtn戻る_Click(sender, e) directly. That ties register to an event handler, so any later change to the back button's behaviour would leak into register. A named helper states the shared intent without that coupling.

Behaviour stays the same. The success check in clbtn登録_Click is untouched, so when 登録 returns false there is still an early return and no redirect. The comment "Reached only after a successful add." stays in front of the call and is still true. The back button keeps its "Leaves without adding anything." comment, because the helper only transfers and never adds to the session list. Redirect probably ends the response as it does now; that behaviour simply moves one frame deeper. No public or protected name changes, so the markup's event wiring keeps working.

An example: with SessionReturnPath set to "商品Modify.aspx", pressing 戻る sends the user to 商品Modify.aspx at jump target Keyword. Pressing 登録 with a valid, non-duplicate keyword appends the VO and ends at the same place, both now and after the change. If the selected keyword is already in the list, Page.IsValid is false and neither version redirects. A test should pin that both buttons reach the same path and jump target, and that the register button does not redirect when validation fails.

@@ -92,9 +92,7 @@
             }
 
             // Reached only after a successful add.
-            new PageTransfer(SessionReturnPath)
-                .SetJumpTo("Keyword")
-                .Redirect();
+            前画面へ戻る();
         }
 
         protected void clbtn連続登録_Click(Object sender, EventArgs e)
@@ -145,6 +143,14 @@
         protected void clbtn戻る_Click(Object sender, EventArgs e)
         {
             // Leaves without adding anything.
+            前画面へ戻る();
+        }
+
+        /// <summary>
+        /// 前画面 (SessionReturnPath) の Keyword 位置へ戻る
+        /// </summary>
+        private void 前画面へ戻る()
+        {
             new PageTransfer(SessionReturnPath)
                 .SetJumpTo("Keyword")
                 .Redirect();
